In the card setup, both retry loops (the per-column number draw and the coin-box cell pick) write the same random call twice: once before the loop and once inside it. Each loop should state its range once, so the two copies cannot drift apart, while dealing exactly as today.

SetNoOnButton has two rejection-sampling loops with the same shape. The first draws numb from Random.Range((i * 15), ((i + 1) * 15)) and then repeats the same expression inside a while loop until rownolist[numb] is non-zero. The second picks coinboxint3 from Random.Range(0, allbtn.Length) and repeats that call inside a while loop until the value is not 12. In both loops the range exists twice. Someone who later changes a column band or the coin-box range has to update both copies. If they update only one, the first draw comes from one range and every retry from another, and nothing in the code points this out.

A do/while loop fits both cases. The draw happens once at the top of the body and the condition at the bottom decides whether to retry. This gives exactly the draw-then-retry semantics the code wants, and each range expression is written once. I also considered pulling the column bounds into locals or adding a helper that takes a range and a rejection predicate. The bounds are used in only one spot after the change, and a predicate helper would be heavier than the problem. The merged comment keeps the explanation of the exclusive upper bound and of why the redraw loop terminates.

Behaviour must stay identical, including the sequence of Random.Range calls. With do/while, the number of calls and their order are the same as before. One call always happens, plus one per rejected value. So a fixed random seed still deals the same card and places the coin box on the same cell. For the column i = 0, suppose the first pick is index 7 and that entry is already zeroed, and the second pick is 3. Both versions call Random.Range twice and write 4 to the button. For the coin box, suppose the draws are 12 and then 5. Both versions make two calls and end with coinboxint3 = 5.

The guarantee that coinboxint3 is never 12 after setup still holds. MainGameCard1Script probably relies on it, because it loops on this field while it equals 12. A test should seed the random generator and check that the dealt numbers and coinboxint3 are unchanged, and that each column's numbers stay within their band of fifteen.

@@ -105,14 +105,14 @@
             {
                 // Random.Range with int arguments excludes the upper bound. For i = 2 it returns
                 // 30..44, the indices holding 31..45, so each column gets only its own band of
-                // fifteen numbers.
-                int numb = Random.Range((i * 15), ((i + 1) * 15));
-                // Redraws while the picked entry is already zeroed. This always ends, because a
-                // column takes just five of its fifteen numbers.
-                while (rownolist[numb] == 0)
+                // fifteen numbers. The draw repeats while the picked entry is already zeroed;
+                // this always ends, because a column takes just five of its fifteen numbers.
+                int numb;
+                do
                 {
                     numb = Random.Range((i * 15), ((i + 1) * 15));
                 }
+                while (rownolist[numb] == 0);
                 // The button's first child is its Text. At this point the button has no other
                 // children, so child 0 is the label.
                 allbtn[count].transform.GetChild(0).GetComponent<Text>().text = rownolist[numb].ToString();
@@ -133,11 +133,11 @@
 
 
         // Retries until the index is not 12, so the coin box never lands on the centre cell.
-        coinboxint3 = Random.Range(0, allbtn.Length);
-        while (coinboxint3==12)
+        do
         {
             coinboxint3 = Random.Range(0, allbtn.Length);
         }
+        while (coinboxint3==12);
 
         // The coin box is a prefab loaded from a Resources folder under the name CoinBoxObj; its
         // instance name becomes "CoinBoxObj(Clone)", which BtnCLickEvent checks for.
